To add a dynamic to the text in the string value dialog, the user has to type the braces and the number by hand. They also have to scan the text for a number that is not taken yet, which is tedious and easy to get wrong in longer texts. Pressing Ctrl+D in the text box should insert a dynamic with the lowest index not yet used in the text. It goes in at the cursor and replaces any selected text. The new dynamic should appear in the list below just like a typed one, and the dialog's help should mention the shortcut.

The text box currently has a single behaviour attached in `OnLoad`: `TextChanged` leads to `TextBoxStringTextChanged`, which collects the dynamics through `GetDynamicsInText` for the dynamics region. Nothing helps the user write a dynamic in the first place. The help box only says to surround an index with `{}`, so choosing the index is left entirely to the user. If they pick one that is already taken, the text refers to the same dynamic twice where they wanted a second one.

The dialog already works out which indices are in use, because `GetDynamicsInText` ends by returning `_matchedIndexList`. The missing part is a way to ask for a free index and put it into the text. I want a key handler on `richTextBoxString` and a small method, `GetLowestUnusedIndex`, that counts up from 0 until it finds a number the returned list does not contain. A button would also work, but it would need a place in the form's layout, whereas a shortcut fits into this class and keeps the user's hands on the keyboard while typing.

I go through `GetDynamicsInText` rather than reading `_matchedIndexList` directly. The field holds whatever the last scan left there, so relying on it would tie the result to when that scan happened. A fresh call answers for the text as it stands when the key is pressed. It also keeps one definition of what counts as a dynamic, so the shortcut and the region below cannot disagree. The method can hand back null when there is no text, and in that case index 0 is free.

Take the text `Tank {0} above {2}` with the cursor at the end. Today Ctrl+D does nothing for dynamics, and the user has to notice that 1 is free and type `{1}`. With the handler, the used indices are 0 and 2, the loop stops at 1, and the text becomes `Tank {0} above {2}{1}`. In an empty box the same key gives `{0}`. I fill the gap instead of going one past the highest index, because a single stray `{40}` would otherwise push every later dynamic to 41 and beyond.

The insertion assigns `SelectedText`, which puts the marker at the cursor or replaces the selection. I prefer that to rebuilding the whole `Text`, which would move the cursor and throw away the control's undo history. Because the assignment changes the text, `TextBoxStringTextChanged` runs as it does for typing, so the handler does not have to touch the dynamics region itself. Setting `SuppressKeyPress` keeps the rich text box from processing the same key as well.

The comparison is on `KeyData` against exactly `Keys.Control | Keys.D`, so a plain D and Ctrl+Shift+D pass through untouched. A marker inside the selection still counts as used: if `{0}` is the whole text and is selected, the key replaces it with `{1}` instead of giving the same marker back. One point still has to be checked: whether an index whose marker was deleted earlier comes back with its previous selection in the region. If it does, typing that number by hand would behave the same way, so I would not treat the shortcut differently.

I attach the handler in `OnLoad` next to the `TextChanged` subscription, before the check for a missing `String`, so the shortcut also works when the dialog starts without a value. The event view model assigns `Project` and `String` before the dialog is used, and that still works because no public member changes. The help text gets one further line naming Ctrl+D, since a shortcut that nobody can find is of little use.

A test should load the dialog, send the key to the text box, and pin down three results: `{0}` for an empty text, `{1}` for a text holding indices 0 and 2, and `{2}` for one holding 0 and 1. It should also check that a selection is replaced and that the dynamics region gains an entry for the new index. The key has to be sent after loading, because the subscription does not exist before `OnLoad` has run.

@@ -67,6 +67,9 @@
 			// when the comboboxes are visible
 			richTextBoxString.TextChanged += TextBoxStringTextChanged;
 
+			// Ctrl+D inserts a new dynamic
+			richTextBoxString.KeyDown += TextBoxStringKeyDown;
+
 			// Check on string
 			if (String == null)
 				return; // no string no show
@@ -85,6 +88,25 @@
 		#endregion
 
 		#region Event Handler
+
+		/// <summary>
+		/// Inserts a dynamic with the lowest unused index
+		/// at the cursor position when Ctrl+D is pressed
+		/// </summary>
+		private void TextBoxStringKeyDown(object sender, KeyEventArgs e)
+			{
+			if (e.KeyData != (Keys.Control | Keys.D))
+				return;
+
+			// the textbox must not process the key too
+			e.SuppressKeyPress = true;
+
+			uint index = GetLowestUnusedIndex();
+
+			// replaces the current selection, the text changed event
+			// then shows the dynamic in the dynamics region
+			richTextBoxString.SelectedText = "{" + index + "}";
+			}
 
 		private void TextBoxStringTextChanged(object sender, EventArgs e)
 			{
@@ -187,6 +209,27 @@
 			richTextBoxString.ResumeLayout();
 
 			return _matchedIndexList;
+			}
+
+		/// <summary>
+		/// Determines the lowest index that is not used
+		/// by any dynamic in the current text
+		/// </summary>
+		/// <returns>The lowest unused index, 0 if the text contains no dynamics</returns>
+		private uint GetLowestUnusedIndex()
+			{
+			var usedIndices = GetDynamicsInText();
+
+			uint index = 0;
+
+			// no text -> no dynamics -> first index is free
+			if (usedIndices == null)
+				return index;
+
+			while (usedIndices.Contains(index))
+				index++;
+
+			return index;
 			}
 
 		#endregion
@@ -332,7 +375,8 @@
 			{
 			MessageBox.Show("Please enter a string according to following formating rules:" + Environment.NewLine +
 							"- Surround a index of a dynamic with {}" + Environment.NewLine +
-							"- e.g. Set the dynamic in the window below to the correct resourceid");
+							"- e.g. Set the dynamic in the window below to the correct resourceid" + Environment.NewLine +
+							"- Press Ctrl+D to insert a dynamic with the lowest unused index at the cursor");
 			}
 		#endregion
 		}
